The navigation menu always takes 90% of the screen width. On a wide tablet that buries nearly all of the content under a short list, and the hosting code has no way to choose otherwise. The width is also worked out only once, so a screen that handles rotation itself keeps a menu sized for the old orientation.

Let the host choose the menu's share of the screen and, optionally, an upper limit in density-independent units, at any time. Refuse nonsensical values. The menu should follow configuration changes. Hosts that choose nothing keep 90% and no limit.

The menu width comes from a single expression in OnFinishInflate: the screen's WidthPixels times 0.9f, cast to int and written into the list's LayoutParameters. The factor is a literal, so whoever hosts the layout has no say in it. The expression also runs at one moment only, right after the list is found among the inflated children.

On a phone the result is sensible. With WidthPixels at 1080 the list becomes 972 pixels wide and a strip of content stays visible beside it. On a tablet the same factor works badly. With WidthPixels at 2560 and a density of 2, the list becomes 2304 pixels wide, or 1152 density-independent units, for what is a list of menu entries. The content behind it all but disappears.

The second weakness is timing. If an activity declares that it handles orientation changes itself, the view tree survives a rotation and OnFinishInflate does not run again. A menu sized in landscape at WidthPixels 1920 is 1728 pixels wide, and it keeps that width when the screen turns to 1080 pixels, so it is wider than the display. In the other direction it stays at 972 on a 1920 screen. Activities that are recreated on rotation inflate afresh and do not suffer from this.

I want two settings rather than one. A share alone cannot suit both a phone and a tablet, because a value that looks right on the tablet leaves the phone menu cramped. An absolute width alone has the opposite fault, since it can exceed a narrow screen. A share with an optional ceiling covers both: the share governs narrow screens and the ceiling takes over on wide ones. That leads to MenuWidthFraction and MaxMenuWidthDp.

The ceiling is in density-independent units because a pixel limit would mean a different physical size on every device, and each host would have to convert it. The display metrics that already supply WidthPixels also supply Density, so the conversion is one multiplication next to the existing calculation.

I considered reading the values from the layout XML through the attribute set. That would need declared styleable attributes in a resource file, and it would not let a host change the width later. Plain properties keep the whole feature in this class. They also fit how the layout is reached today: a UI helper already finds it in an activity as a CustomDrawerLayout by its drawer id, so a host can obtain the typed view and set a property on it. XML attributes can be added on top later if someone wants them.

The defaults have to reproduce today's result exactly. The fraction starts at 0.9f and the limit at 0, which stands for no limit, so the same product and the same cast to int apply. At 1080 pixels an untouched layout still gets 972. C# runs field initializers before the base constructor, so both values are in place whichever constructor creates the view.

With a host that sets the ceiling to 400, the tablet example changes as intended. The share still gives 2304 pixels, the ceiling gives 400 times 2, which is 800, and the smaller number wins. On a phone with 1080 pixels and a density of 3 the ceiling is 1200 pixels, so the share of 972 stays in force. One setting therefore serves both devices without the host checking which one it runs on.

Values that make no sense should fail where they are set. A fraction of 0 would give a menu nobody can see, one above 1 a menu wider than the screen, and a negative one could even land on the special negative widths that Android reads as match-parent or wrap-content. I throw ArgumentOutOfRangeException for these instead of clamping, because clamping hides a mistake such as passing 75 for 75%. The check is written as a negated range so that NaN is refused too. The ceiling refuses negative numbers only, since 0 has a meaning.

A property may be set before or after inflation, and both must work. Before OnFinishInflate has run, drawerListView is null, so the setter only stores the value and the sizing step returns early; the stored value is then used once the list is found. After that, the setter resizes the list at once. The same early return covers a layout whose menu view is missing or of another type, where the as cast yields null and nothing is sized today either.

All three triggers, namely inflation, a setter and a configuration change, should go through one sizing method so that they cannot disagree. Changing Width on an existing LayoutParameters object does not by itself cause a layout pass, so the method also calls RequestLayout on the list. During inflation that is harmless, because the view has not been laid out yet. I skip both steps when the width is already right, as many configuration changes have nothing to do with the screen size.

For rotation I override OnConfigurationChanged, call the base first and then size the list again. I keep reading WidthPixels from the context's resources rather than taking the screen width from the new configuration, because the two can differ by system bars and rounding, and the menu should not change size depending on which trigger came last. The resources should already carry the new metrics when a view gets this callback, but that is worth confirming on a device. The override needs the Android.Content.Res namespace for the Configuration type.

One visible change reaches hosts that set nothing: where an activity handles rotation itself, the menu now becomes 90% of the new width instead of keeping the old one. That is the wanted outcome. Where an activity is recreated, the new layout object starts from the defaults again, so a host that wants other values has to set them each time it creates its view. The summary at the top of the class states the fixed 90%, so it needs to describe the options as well.

Tests should pin the untouched case first: 972 at 1080 pixels. Then come the ceiling on a wide screen, giving 800 in the example above, and the ceiling that has no effect on a phone. Setting each property before and after inflation should end in the same width, and putting the ceiling back to 0 should restore the plain share. For the fraction, 1 is accepted while 0, a value just above 1 and NaN throw and leave the former setting intact. Finally, a configuration change from 1920 to 1080 pixels should take the default menu from 1728 to 972.

@@ -1,13 +1,16 @@
 /*
  * Drawer layout that acts as its own drawer listener and wires up the navigation list found among
- * its inflated children. OnFinishInflate locates the menu list, sizes it to 90% of the screen
- * width and closes the drawer after an item click. Opening or closing the drawer clears the list's
+ * its inflated children. OnFinishInflate locates the menu list, sizes it and closes the drawer
+ * after an item click. The list takes MenuWidthFraction of the screen width, 90% by default, and
+ * no more than MaxMenuWidthDp when that limit is set; the size is worked out again when either
+ * option or the device configuration changes. Opening or closing the drawer clears the list's
  * checked item and notifies the hosting activity's view model. Opening also hides the soft
  * keyboard and the upper menu section. OnTouchEvent depends on drawerListView, which
  * OnFinishInflate sets.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Support.V4.Widget;
 using Android.Util;
 using Android.Views;
@@ -23,7 +26,15 @@
     [Android.Runtime.Register("drabelix.droid.controls.CustomDrawerLayout")]
     public class CustomDrawerLayout : DrawerLayout, DrawerLayout.IDrawerListener
     {
+        // Share of the screen width that the menu list takes unless the host chooses another one.
+        private const float DefaultMenuWidthFraction = 0.9f;
+
+        // Value of MaxMenuWidthDp that leaves the width without an upper limit.
+        private const int NoMenuWidthLimit = 0;
+
         private MvxBindableListView drawerListView;
+        private float menuWidthFraction = DefaultMenuWidthFraction;
+        private int maxMenuWidthDp = NoMenuWidthLimit;
 
         public CustomDrawerLayout(Context context) : base(context)
         {
@@ -46,6 +57,50 @@
         {
             AddListener();
         }
+
+        #region Menu width
+
+        /// <summary>
+        /// Share of the screen width that the menu list takes, above 0 and at most 1. The default
+        /// is 0.9. A new value takes effect at once when the list is already inflated, and
+        /// otherwise as soon as OnFinishInflate finds the list.
+        /// </summary>
+        public float MenuWidthFraction
+        {
+            get { return menuWidthFraction; }
+            set
+            {
+                // The range is negated as a whole so that NaN is refused too.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The menu width fraction must be above 0 and at most 1.");
+                }
+
+                menuWidthFraction = value;
+                ApplyMenuWidth();
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the width of the menu list in density-independent pixels. The default,
+        /// 0, sets no limit. It takes effect at the same moments as MenuWidthFraction.
+        /// </summary>
+        public int MaxMenuWidthDp
+        {
+            get { return maxMenuWidthDp; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum menu width must not be negative.");
+                }
+
+                maxMenuWidthDp = value;
+                ApplyMenuWidth();
+            }
+        }
+
+        #endregion
 
         #region IDrawerListener
 
@@ -98,14 +153,23 @@
             drawerListView = FindViewById<ListView>(Resource.Id.menu_listView) as MvxBindableListView;
             if (drawerListView != null)
             {
-                // Example: on a screen 1080 pixels wide, the list becomes 972 pixels wide.
-                drawerListView.LayoutParameters.Width = (int)(Context.Resources.DisplayMetrics.WidthPixels * 0.9f);
+                ApplyMenuWidth();
                 drawerListView.PostItemClick += (s, e) =>
                 {
                     ListViewUnselectItem();
                     CloseDrawers();
                 };
             }
+        }
+
+        /// <summary>
+        /// An activity that handles rotation itself keeps its views, so OnFinishInflate does not
+        /// run again and the list has to be sized for the new screen width here.
+        /// </summary>
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            ApplyMenuWidth();
         }
 
         private void AddListener()
@@ -155,6 +219,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the menu list its current width. Does nothing while there is no list or when the
+        /// width is already right.
+        /// </summary>
+        private void ApplyMenuWidth()
+        {
+            if (drawerListView == null)
+            {
+                return;
+            }
+
+            var layoutParameters = drawerListView.LayoutParameters;
+            var width = GetMenuWidth();
+            if (layoutParameters.Width != width)
+            {
+                layoutParameters.Width = width;
+                drawerListView.RequestLayout();
+            }
+        }
+
+        private int GetMenuWidth()
+        {
+            // Example: on a screen 1080 pixels wide, the default fraction gives 972 pixels.
+            var metrics = Context.Resources.DisplayMetrics;
+            var width = (int)(metrics.WidthPixels * menuWidthFraction);
+            if (maxMenuWidthDp != NoMenuWidthLimit)
+            {
+                // Example: a limit of 400 at density 2 caps the list at 800 pixels.
+                width = Math.Min(width, (int)(maxMenuWidthDp * metrics.Density));
+            }
+
+            return width;
+        }
+
         private void HideKeyboard()
         {
             // FocusedChild is the direct child that holds focus; its window token is what the
